In the dialog that edits one colour rule, the colour can only be chosen through the colour button and the system colour picker. Someone who has an exact code, such as #FF8000 from a style guide, cannot enter it directly, and the dialog never shows which code a rule uses. Please show the rule's colour as a hex code and let it be typed or pasted there, with the button following along. An invalid code must keep the dialog open with an error beside it, and an error mark must go once its entry is right. A colour nobody touches stays exactly as it was.

Today the dialog has one text box, and it holds the condition. The colour exists only as the background of mButtonColor, and the only way to change it is mButtonColor_Click, which opens a ColorDialog and copies the result into mConfig.Color and the button's BackColor. Nothing states the colour as text. Two close shades look alike on a button 70 pixels wide, and giving several rules exactly the same colour means going through the picker each time.

So I want a second text box with the code in it, readable as well as writable. A form that accepts a code but never shows the current one solves half the need, because copying a colour from one rule to the next starts with reading it. The box fits at (10, 42), between the value box at y 10 and the OK and Cancel buttons at y 75, so the client size can stay. I add it after the value box and the colour button in AddRange, which keeps those two in their present order.

For the format I settle on six hex digits with an optional leading '#', surrounding blanks ignored. ColorTranslator.FromHtml is the obvious library shortcut, but it also takes colour names and signals bad input by throwing, which is awkward on every keystroke. A small parse built on int.TryParse with AllowHexSpecifier is stricter and quiet. The length check matters: without it "FF80" parses happily as a number and gives a colour nobody means.

With an example: the rule is red, 255, 0, 0. At present the user sees a red button and can only click it. With the new box the text reads "#FF0000". Replacing it with "ff8000" strips nothing, finds six digits and parses 0xFF8000, which splits into 255, 128 and 0. The copy gets that orange and the button turns orange at once, without the picker ever opening.

The second example is a half-typed entry. While the box holds "#FF80" there are four digits after the '#', so the change handler returns early and the copy and the button keep the last valid colour. I do not want an error icon at that moment, since everybody passes through that state while typing. If the user presses OK there, the handler must refuse, because silently saving the earlier colour while the box says something else is misleading.

That refusal belongs in the same place as the existing one. The OK handler currently parses the condition, and on failure sets an error on mTextBoxValue, sets DialogResult to None and returns before anything is written. I evaluate both boxes first and take the same exit when either fails. Both problems then show in one go, and neither the condition nor the limits reach the caller's definition when only the colour is wrong.

This exposes a small gap in the error marks. The present handler only ever sets an error on the value box and never clears it, which hardly shows because a valid value goes on to close the dialog. With two boxes the dialog can stay open for the colour alone, and a corrected condition would keep its old mark. So each OK click sets or clears both marks. The value box keeps its own text as the error text. The colour box gets a fixed message instead, because ErrorProvider shows no icon for an empty string and an emptied colour box must still be marked.

The subtle part is not disturbing a colour that the user leaves alone. A Color can carry a name or transparency that six digits do not express, and Color.Red does not equal a colour built from 255, 0, 0. If OK simply assigned the parsed text, merely confirming a rule would replace its colour by a flattened one. I therefore let the OK handler only check the text, and leave the assignment to the change handler, which I attach after the initial text is in place.

The picker needs the same care. Writing the code into the box raises TextChanged, which parses it and stores a rebuilt colour in the copy. If I set the text last, that rebuilt colour would win over what the dialog returned. Setting the text first and then assigning dialog.Color, as the code already does, leaves the picked value itself in the copy. It also helps when the box holds rubbish: the new text is valid, so the handler clears the colour error on the way.

There is one limit I accept. Once someone edits the code, even typing a digit and deleting it again, the colour becomes the plain opaque one that the code describes. An unset colour also reads "#000000", since its three components are zero. Both follow from a code made of red, green and blue only. Supporting eight digits would raise the question of transparent button previews and rules that the picker cannot reproduce, which is more than this need calls for.

For callers little moves. The configuration page passes a signal, a definition and the monitor, and takes Config for its update call; the constructor and that property keep their form. Cancel still leaves the given definition alone, because the new handler touches only mConfig, the button and the error mark. The copy also receives a typed colour directly, so Config and the given definition should agree on it after OK. The control names that tests may look up are unchanged.

A test should open the dialog with a known colour, check the text, type "ff8000", press OK and expect 255, 128, 0 in the given definition. A second should type "#FF80", press OK and expect the dialog still open with the definition unchanged, then correct the code and succeed. A third should confirm an untouched named or semi-transparent colour and compare it for equality. Cancelling after a typed code deserves a case too, since the copy has changed by then and the caller's colour must not have.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits one colour rule of a monitored item. The constructor keeps the caller's
- * definition and works on a copy. The text box shows the copy's condition as text, and the button
- * shows its colour. The colour button changes only the copy. The OK handler parses the text and
- * writes the condition, the limits and the colour into both the copy and the caller's definition,
- * or keeps the dialog open when the input does not parse.
+ * definition and works on a copy. One text box shows the copy's condition as text, a second one its
+ * colour as a hex code, and the button shows the colour itself. The colour button and the colour
+ * text change only the copy. The OK handler parses both texts and writes the condition, the limits
+ * and the colour into both the copy and the caller's definition, or keeps the dialog open when one
+ * of the inputs does not parse.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,8 @@
         private ValueConfiguration mGivenConfig;
         private TextBox mTextBoxValue;
         private Button mButtonColor;
+        private TextBox mTextBoxColor;
+        private const string ColorErrorText = "Enter six hex digits, for example #FF8000.";
         private ErrorProvider mErrorProvider = new ErrorProvider();
 
         internal ColorMappingEditDialog(IMonitoredSignal signal, ValueConfiguration config, IStateMonitor sm)
@@ -42,10 +45,13 @@
             mTextBoxValue = new TextBox() { Name = "mTextBoxValue", Location = new Point(10, 10), Width = 200, Text = FormatValue() };
             mButtonColor = new Button() { Name = "mButtonColor", Location = new Point(220, 8), Width = 70, BackColor = mConfig.Color };
             mButtonColor.Click += mButtonColor_Click;
+            mTextBoxColor = new TextBox() { Name = "mTextBoxColor", Location = new Point(10, 42), Width = 100, Text = FormatColor(mConfig.Color) };
+            // Attached after the initial text is set, so a colour nobody edits stays exactly as given.
+            mTextBoxColor.TextChanged += mTextBoxColor_TextChanged;
             Button ok = new Button() { Name = "mButtonOK", Text = "OK", Location = new Point(130, 75), DialogResult = DialogResult.OK };
             Button cancel = new Button() { Name = "mButtonCancel", Text = "Cancel", Location = new Point(215, 75), DialogResult = DialogResult.Cancel };
             ok.Click += mButtonOK_Click;
-            Controls.AddRange(new Control[] { mTextBoxValue, mButtonColor, ok, cancel });
+            Controls.AddRange(new Control[] { mTextBoxValue, mButtonColor, mTextBoxColor, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -76,14 +82,47 @@
             }
         }
 
+        private static string FormatColor(Color color)
+        {
+            // The code carries red, green and blue only; transparency is not shown.
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            // The '#' is optional, so a code copied without it works too.
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        private void mTextBoxColor_TextChanged(object sender, EventArgs e)
+        {
+            Color color;
+            // A half-typed code leaves the last valid colour in place; the OK handler rejects it.
+            if (!TryParseColor(mTextBoxColor.Text, out color))
+                return;
+            mConfig.Color = color;
+            mButtonColor.BackColor = color;
+            mErrorProvider.SetError(mTextBoxColor, string.Empty);
+        }
+
         private void mButtonColor_Click(object sender, EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog() { Color = mConfig.Color })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Only the copy and the button preview change here. The caller's definition
-                    // receives the colour when OK is pressed.
+                    // Only the copy, the colour text and the button preview change here. The
+                    // caller's definition receives the colour when OK is pressed. The text goes
+                    // first: its change handler stores a colour too, and the picked one must win.
+                    mTextBoxColor.Text = FormatColor(dialog.Color);
                     mConfig.Color = dialog.Color;
                     mButtonColor.BackColor = dialog.Color;
                 }
@@ -94,9 +133,16 @@
         {
             double lower, upper;
             ColorCondition.ConditionType condition;
-            if (!Utils.Parser.ParseColorValue(mTextBoxValue.Text, out lower, out upper, out condition))
+            bool valueValid = Utils.Parser.ParseColorValue(mTextBoxValue.Text, out lower, out upper, out condition);
+            // The colour text is only checked here. The copy already holds a typed colour, and an
+            // untouched one may have a name or transparency that the code does not express.
+            Color typedColor;
+            bool colorValid = TryParseColor(mTextBoxColor.Text, out typedColor);
+            // One wrong box keeps the dialog open, so the other one must lose an earlier error.
+            mErrorProvider.SetError(mTextBoxValue, valueValid ? string.Empty : mTextBoxValue.Text);
+            mErrorProvider.SetError(mTextBoxColor, colorValid ? string.Empty : ColorErrorText);
+            if (!valueValid || !colorValid)
             {
-                mErrorProvider.SetError(mTextBoxValue, mTextBoxValue.Text);
                 // The OK button would close the dialog with OK. Setting DialogResult back to None
                 // during its click keeps the dialog open, so the input can be corrected while the
                 // error icon shows beside the text box.
